The create/edit robot screen greys out Create once every robot slot is used, and Edit while slot 0 is empty, but it never says why. A new player sees a dead Edit button, and a player with full slots sees a dead Create button.

The screen should explain the unavailable button in the existing speech bubble, without the dark overlay. The player can dismiss the hint by tapping it, and using either working button also counts as having read it. A read hint stays away until the screen finds that its reason has changed. The create-robot tutorial step keeps its own text and behaviour.

UpdateScreen sets controlIsEnabled on the two buttons from two questions: whether Globals.AllBYORSlotsUsed() is true, and whether slot 0 holds a robot. The answers go straight into the buttons and nowhere else. A player who meets a disabled button gets no reason for it, and in both cases the reason is already known at exactly that point.

The screen also owns a speech bubble, m_objTutorialBg, with a text child called tutorial_bubble_text. Today it is active only when the tutorial state is CREATE_ROBOT. Just above that test the state is set to END_OF_THE_FTUE regardless of what was loaded, so from this path the bubble is always hidden. The control that could carry an explanation is there and idle.

Two inputs show the gap. With no robots at all, AllBYORSlotsUsed() is presumably false and slot 0 is empty: Create is enabled, Edit is disabled, and the bubble is inactive. With every slot filled, Create is disabled, Edit is enabled, and the bubble is again inactive. With the new code the first case shows "Create a robot first, then you can edit it here." and the second shows "All your robot slots are in use. You can still edit a robot." The button states are the same in both.

I considered going through a popup, since the edit handler already calls ShowCustomPopUp. That would need a popup type made for this message, which lives elsewhere, and it would interrupt the player every time the screen opens. The bubble is lighter and already belongs to this screen. Judging by the tutorial text it was made to sit by the Create button, which suits both hints: one is about Create being off, the other tells the player to use Create.

Reviving the tutorial by dropping the forced END_OF_THE_FTUE is another option the code suggests, but I leave that alone. The state is a static on MainController and other screens probably read it, so the effect would reach well past this one. It would also not help a player whose slots are full. The comment above that assignment does say the bubble always starts hidden, which stops being true, so it has to be reworded.

Since one bubble now serves two purposes, the screen needs to know what the bubble is saying. I use a small private enum with values for nothing, the tutorial step, full slots and nothing to edit. A plain bool would not do, because a tap on the bubble must be ignored during the tutorial and accepted for a hint, and because remembering a read hint means remembering which one it was.

The order of precedence matters. While the tutorial step is active it owns the bubble, so the hints are evaluated only when state is false. Among the hints, full slots come first. If all slots count as used and slot 0 is still reported empty, both buttons are off, and telling the player to create a robot would be wrong. In that odd case the text is only "All your robot slots are in use.", because the sentence about editing is appended only when Edit is enabled.

Edit depends on slot 0 alone, so in principle a robot could sit in another slot while Edit is off. I keep that condition as it is, because changing which slots count is a different decision. The wording is chosen with this in mind: it asks the player to create a robot first and does not claim that they own none.

A hint that returns on every visit becomes noise, so I want to remember that it was read. Tapping the bubble is the obvious signal. Pressing Create or Edit is a good one too, since the player has then plainly found the working button. The memory is a static field for the same reason the comment on m_iIndex gives: it survives across instances of the screen. I do not save it, so a fresh start of the game shows the hint once more, which seems acceptable and avoids touching stored preferences.

There is a trap in recording this. If the player returns after reading the hint, the bubble is hidden and its current message is nothing. Pressing Create then must not overwrite the read mark with nothing, or the hint would come back on the next visit. So the marking method returns early both for the empty message and for the tutorial message, and only a hint that is actually showing gets recorded.

The mark also has to expire. Suppose the player dismisses the full-slots hint, later frees a slot, and then fills up again. When the screen refreshes with a slot free, the current hint differs from the read one, so the mark is cleared and the message can appear again later. If the slots are freed and refilled without this screen refreshing in between, the mark stays. That matches what the screen can know, and I would rather stay quiet there than nag.

The overlay follows state alone, as now, so it stays off for a hint. The overlay belongs to the tutorial, where the Create button is pulled to -3.5 to draw in front of it. A hint should not dim a screen whose working button the player is being pointed at. The tutorial branch keeps its depth change and its sentence, and only hands the text to the shared helper that activates the bubble and fills it in.

I keep looking up the SpriteText when the bubble is shown, as the tutorial branch does, and do not store it during setup. Nothing is gained by holding it for something that happens once per refresh. The lookup does now run in normal play, whereas before it was reached only in the tutorial step, so the child name must be right in the scene. I also want to check on a device that the longer text wraps inside the bubble, as it is longer than the tutorial sentence, and that the bubble does not cover the Edit button awkwardly.

A test should pin down the combinations of the two answers: a free slot with a robot in slot 0 gives no bubble, a free slot with slot 0 empty gives the create hint, and full slots give the slots hint with or without its second sentence. It should then dismiss a hint, refresh with the same answers and expect no bubble, press Create, refresh again and still expect none. Finally it should change the answers and change them back, and expect the hint once more. With the state at CREATE_ROBOT, tapping the bubble should leave it in place.

@@ -4,7 +4,20 @@
     UIButton			m_objCreateRobotBtn;					//this is to show create robot btn
     UIButton			m_objEditRobotBtn;						//this is to show edit robot btn
 	UIButton			m_objOverlayBg;
-	UIButton			m_objTutorialBg;
+	UIButton			m_objTutorialBg;						//this is the bubble, shared by the tutorial step and the hints
+
+	/// <summary>
+	/// What the bubble is telling the player at the moment.
+	/// </summary>
+	enum eBubbleMessage
+	{
+		NONE,
+		TUTORIAL_CREATE_ROBOT,
+		SLOTS_FULL,											//create robot btn is disabled
+		NOTHING_TO_EDIT										//edit robot btn is disabled
+	}
+
+	eBubbleMessage		m_eBubbleMessage = eBubbleMessage.NONE;
 		
 	MainController 		m_objMainControllerHandle;				//this will store the reference of main controller
 		
@@ -13,6 +26,11 @@
 	/// </summary>
 	static int			m_iIndex;
 	static int			m_iSubIndex;
+
+	/// <summary>
+	/// Hint the player has already read. Static so it stays read across instances.
+	/// </summary>
+	static eBubbleMessage	m_eReadHint = eBubbleMessage.NONE;
 	
 	#region ### >> Unity Methods << ###
 
@@ -49,6 +67,7 @@
 	{
 		m_objCreateRobotBtn.SetValueChangedDelegate(CallbackCreateRobotBtnClicked);
 		m_objEditRobotBtn.SetValueChangedDelegate(CallbackEditRobotBtnClicked);
+		m_objTutorialBg.SetValueChangedDelegate(CallbackBubbleClicked);
 
 	}
 
@@ -82,13 +101,13 @@
 		else
 			MainController.eBYORTutorialState = MainController.BYOR_TUORIAL_STATES.CREATE_ROBOT;
 	
-		// Whatever was loaded above is overwritten here, so the tutorial overlay and bubble always
-		// start hidden and the z-offset block below never runs from this path.
+		// Whatever was loaded above is overwritten here, so the tutorial overlay always starts
+		// hidden, the z-offset block below never runs from this path and the bubble is free for
+		// the hints about disabled buttons.
 		MainController.eBYORTutorialState = MainController.BYOR_TUORIAL_STATES.END_OF_THE_FTUE;	
 	
 		bool state = (MainController.eBYORTutorialState == MainController.BYOR_TUORIAL_STATES.CREATE_ROBOT);
 		m_objOverlayBg.gameObject.SetActive(state);
-		m_objTutorialBg.gameObject.SetActive(state);
 	
 		if(state == true)
 		{
@@ -98,14 +117,19 @@
 			pos.z = -3.5f;
 			m_objCreateRobotBtn.transform.localPosition = pos;
 		
-			SpriteText description_text = m_objTutorialBg.transform.Find("tutorial_bubble_text").GetComponent<SpriteText>();
-			description_text.Text = "Let's create your very first custom robot!";
+			ShowBubble(eBubbleMessage.TUTORIAL_CREATE_ROBOT, "Let's create your very first custom robot!");
 		}
 		
 		//if all slots are used then disable this button
-		m_objCreateRobotBtn.controlIsEnabled = !Globals.AllBYORSlotsUsed();
+		bool slotsFull = Globals.AllBYORSlotsUsed();
+		m_objCreateRobotBtn.controlIsEnabled = !slotsFull;
 		// Edit is enabled only when slot 0 holds a robot; other slots are not checked here.
-		m_objEditRobotBtn.controlIsEnabled = CustomRobotHandler.Instance.IsBYORRobotExistInSlot(0);
+		bool canEdit = CustomRobotHandler.Instance.IsBYORRobotExistInSlot(0);
+		m_objEditRobotBtn.controlIsEnabled = canEdit;
+
+		// The tutorial step owns the bubble while it is active, so hints wait until it is over.
+		if(state == false)
+			UpdateHint(slotsFull, canEdit);
 	}
 
 
@@ -140,11 +164,84 @@
 	}
 	#endregion
 	
+	#region bubble Methods
+	//this will explain a disabled button in the bubble, unless the player has read that hint
+	void UpdateHint(bool slotsFull, bool canEdit)
+	{
+		// Full slots win: asking for a new robot makes no sense when there is no room for it.
+		eBubbleMessage hint = eBubbleMessage.NONE;
+		if(slotsFull)
+			hint = eBubbleMessage.SLOTS_FULL;
+		else if(!canEdit)
+			hint = eBubbleMessage.NOTHING_TO_EDIT;
+
+		// The reason for the read hint is gone, so it may be shown again when it comes back.
+		if(hint != m_eReadHint)
+			m_eReadHint = eBubbleMessage.NONE;
+
+		if(hint == m_eReadHint)
+			HideBubble();
+		else
+			ShowBubble(hint, GetHintText(hint, canEdit));
+	}
+
+	//this will return the text of the given hint
+	string GetHintText(eBubbleMessage hint, bool canEdit)
+	{
+		if(hint == eBubbleMessage.NOTHING_TO_EDIT)
+			return "Create a robot first, then you can edit it here.";
+
+		// Only point at the edit button when it can be used.
+		string text = "All your robot slots are in use.";
+		if(canEdit)
+			text += " You can still edit a robot.";
+		return text;
+	}
+
+	void ShowBubble(eBubbleMessage message, string text)
+	{
+		m_eBubbleMessage = message;
+		m_objTutorialBg.gameObject.SetActive(true);
+
+		SpriteText description_text = m_objTutorialBg.transform.Find("tutorial_bubble_text").GetComponent<SpriteText>();
+		description_text.Text = text;
+	}
+
+	void HideBubble()
+	{
+		m_eBubbleMessage = eBubbleMessage.NONE;
+		m_objTutorialBg.gameObject.SetActive(false);
+	}
+
+	//this will remember the visible hint as read
+	void MarkHintRead()
+	{
+		// With no hint showing, an earlier read mark has to survive.
+		if(m_eBubbleMessage == eBubbleMessage.NONE || m_eBubbleMessage == eBubbleMessage.TUTORIAL_CREATE_ROBOT)
+			return;
+
+		m_eReadHint = m_eBubbleMessage;
+	}
+	#endregion
+
 	#region callback Methods
+	//this function is called when the bubble is clicked
+	void CallbackBubbleClicked(IUIObject obj)
+	{
+		// The tutorial text goes away only with its own step.
+		if(m_eBubbleMessage == eBubbleMessage.TUTORIAL_CREATE_ROBOT)
+			return;
+
+		SoundMangerHandle.PlaySound(SoundEffect.Button_Tap);
+		MarkHintRead();
+		HideBubble();
+	}
+
 	//this function is called when create robot btn is clicked
 	void CallbackCreateRobotBtnClicked(IUIObject obj)
 	{
 		SoundMangerHandle.PlaySound(SoundEffect.Button_Tap);
+		MarkHintRead();
 		// Advancing to SELECT_TIER here only happens when the tutorial is at CREATE_ROBOT, and the
 		// button depth is restored before the screen hides.
 		if (MainController.eBYORTutorialState == MainController.BYOR_TUORIAL_STATES.CREATE_ROBOT)
@@ -164,6 +261,7 @@
 	void CallbackEditRobotBtnClicked(IUIObject obj)
     {
         SoundMangerHandle.PlaySound(SoundEffect.Button_Tap);
+        MarkHintRead();
         HideScreen();
         m_objMainControllerHandle.ShowCustomPopUp(ePopupType.EDIT_ROBOT_SELECTION_POPUP);
     }
